While the recharge cashier waits for payment, every poll request that fails is dropped without a word. If the network goes down or the server stops answering, the cashier keeps saying "等待支付结果" forever and the timer keeps firing at full rate against a server that does not respond. Timeouts are swallowed too.

After a few consecutive failed polls, the cashier should tell the user that the connection is unstable and poll less often, up to a sensible ceiling. The first good answer should bring back the normal text and the normal poll rate.

Today the cashier for a non-manual channel starts `_rechargePollTimer`, and each tick calls `RefreshRechargeOrderAsync(false)`. Passing false means a failure in the general `catch (Exception ex)` branch is never shown. The comment there says poll failures stay silent. The `catch (OperationCanceledException)` branch is empty, so a request that times out is discarded the same way. Nothing counts these failures and nothing changes the timer. The cashier status text keeps whatever it last showed, which after `ShowRechargeCashier` is "等待支付结果". The hint even promises "支付成功后本页会自动更新", yet the user gets no sign that updates have stopped arriving.

The root cause is simple. The only feedback path for errors is `PrimaryStatusText`, and it is gated on `showError`. Poll ticks deliberately bypass it, because one transient error should not flash at the user every few seconds. That reasoning holds for a single failure but not for a long run of them. What is missing is some memory of consecutive failures, plus a reaction once that run gets long.

I considered simply passing true from the poll tick. That would spam `PrimaryStatusText` on every hiccup, and it would do nothing about the request rate. I also considered stopping the timer after a failure limit. But the payment may still complete on the server, and the page has promised to update itself, so giving up is wrong. Backing off and keeping going is the better fit. The notice should go to `CashierStatusText`, which is the text the user is actually watching on the cashier, rather than to the primary status line.

So I keep a failure count, a flag recording that the network notice is on screen, and the base interval of the timer. The timer is presumably an Avalonia `DispatcherTimer`: it has `Start`/`Stop` and a plain `EventHandler` tick, so `Interval` and `IsEnabled` are available. I don't know the configured interval here, because the timer is set up elsewhere. I therefore capture it lazily, the first time I need it, with `??=`. Backoff only begins after a failure recorded while the timer runs, and both the restore path and the failure path capture before changing anything. That means the captured value is always the configured rate, never a backed-off one.

A failure only counts when the answer belongs to the current poll. I add a local function in `RefreshRechargeOrderAsync`. It checks that `_drawerCts` is still the captured `lifetime`, that this lifetime is not cancelled, that `_session` is the captured session, and that `_rechargeOrder?.Id` still equals `orderId`. This mirrors the staleness test the success path already applies. A failure from a closed drawer, a replaced session or an older order therefore cannot degrade the new cashier. Counting also requires `showError` to be false. Explicit refreshes that show their error keep their current behaviour and do not feed the counter.

The cancellation branch needs care. `DrawerToken` is probably tied to `_drawerCts`, so closing the drawer cancels the lifetime, and the local function rejects that case. If the lifetime is still live when an `OperationCanceledException` arrives, the likeliest cause is the HTTP client timing out. Polling treats that as a failure. An unreachable server that only ever times out would otherwise never trip the notice.

The counting method first returns if the timer is not enabled. A poll answer that lands after the order reached a final state, and after the timer was probably stopped, must not overwrite a final status with a network warning. Below the threshold of 3 it only increments. From the third consecutive failure on, it doubles `Interval`, capped at 30 seconds, and writes the notice into `CashierStatusText`. If the configured interval is already above the cap, doubling and taking the minimum would shorten it, so I only assign when the new value is larger.

Here is an example with a configured interval of, say, 3 seconds. Today, ten failed polls in a row leave the timer at 3 seconds and the status at "等待支付结果". With the new lines, failures one and two change nothing visible. The third sets the interval to 6 seconds and shows "网络不稳定，正在重试获取支付结果…". The fourth gives 12 seconds, the fifth 24, and the sixth 30 seconds, since 48 is capped. After that it stays at 30.

Recovery happens on the success path, after the existing staleness check and before `_rechargeOrder = order`. It clears the count, restores the base interval, and replaces the notice with "等待支付结果" only if our notice is actually showing. I put it before `ApplyRechargeOrderStatusAsync`, so whatever status text that method probably writes for a paid or closed order overrides the restored waiting text. In the example, one good answer after the 30-second stage puts the timer back to 3 seconds at once.

`ShowRechargeCashier` also has to reset this state. A new order, or a return to the cashier after going back to the form, must not inherit a backed-off interval or a stale flag. I clear the count and the flag and restore the interval just before the manual/non-manual branch. For a manual channel, the flag must be cleared without touching the text. Otherwise a recovery could later replace the manual instruction "付款后请点击“我已完成付款”". That is why the reset there sets the fields directly instead of calling the recovery method that rewrites the status text.

The pending-refresh mechanism interacts cleanly with this. If ticks pile up during a failing request, the posted follow-up runs as another silent call and counts as one more consecutive failure. That is accurate, because it really did fail. When polling is resumed from the order history path, it probably goes through the cashier again. If it does not, the counters still work, since the base interval is captured lazily before any change.

Besides the new fields and helper methods, comments that would become false need updating. The file header says only that a timer polls the order. The catch comment says poll failures "stay silent". The docs of `RefreshRechargeOrderAsync` and `OnRechargePollTick` describe only the pending flag. Each gets a sentence about counting and backoff. No existing texts, messages, the `showError` path or the staleness checks change.

A test should drive a cashier for a non-manual channel against a service whose order lookup fails. It should check that after two failed polls the interval and `CashierStatusText` are unchanged, and that the third doubles the interval and shows the notice. It should check that repeated failures stop at the 30-second cap, and that one successful lookup restores the original interval and the waiting text. It should also pin down two negative cases: a failure arriving after the timer was stopped, and one arriving after the drawer lifetime changed. Neither may alter the count, the interval or the cashier text.

@@ -3,7 +3,9 @@
  * rebuilt from `_settings` into buttons whose `Tag` carries the amount or channel, and the
  * matching refresh methods restyle them against `_selectedPresetAmount` and
  * `_selectedRechargeChannel`. A recharge order switches the view to a cashier with a QR code, and
- * a timer then polls the order through `RefreshRechargeOrderAsync`. A withdraw goes through these
+ * a timer then polls the order through `RefreshRechargeOrderAsync`. A run of failed polls slows the
+ * timer down and shows a network notice on the cashier, and the next good answer restores both. A
+ * withdraw goes through these
  * steps in order: an amount edit drops the quote and restarts a debounce timer, the tick fetches a
  * quote, submit checks that the quote matches the current text and opens the password prompt, and
  * finishing the prompt sends the order. Results that arrive after an await are checked against the
@@ -34,6 +36,18 @@
 
 public partial class WalletDrawerView
 {
+    // After this many consecutive failed poll answers the cashier shows a network notice and the
+    // poll interval starts doubling.
+    private const int RechargePollFailureNoticeThreshold = 3;
+
+    // The backed-off poll interval never grows beyond this.
+    private static readonly TimeSpan RechargePollMaxInterval = TimeSpan.FromSeconds(30);
+
+    // The interval the poll timer had before any backoff, captured the first time it is needed.
+    private TimeSpan? _rechargePollBaseInterval;
+    private int _rechargePollFailures;
+    private bool _rechargePollDegraded;
+
     /// <summary>
     /// Rebuilds the preset amount buttons from settings. Non-positive amounts are dropped and the
     /// rest are normalized by `FormatAmount`, with exact-text duplicates removed and at most 12
@@ -356,6 +370,11 @@
         CashierQrImage.Source = null;
         CashierQrImage.IsVisible = !isManual;
         CashierRemoteQrImage.IsVisible = isManual;
+        // Every order starts with a clean failure count, no network notice and the normal poll
+        // rate, whatever the previous order went through. The status text set above is kept.
+        _rechargePollFailures = 0;
+        _rechargePollDegraded = false;
+        RestoreRechargePollInterval();
         if (isManual)
         {
             CashierRemoteQrImage.ImageUrl = ResolveResourceUrl(cashierUrl);
@@ -377,7 +396,9 @@
     /// Fetches the current recharge order's latest state. A call made while another is in flight
     /// does not run; it only sets `_rechargeRefreshPending`, and the finishing call posts a single
     /// follow-up. Any number of poll ticks during one request therefore collapse into one extra
-    /// request.
+    /// request. While the poll timer runs, failed silent calls for the current order are counted
+    /// through `NoteRechargePollFailure`, and a good answer resets the count through
+    /// `RecoverRechargePolling`.
     /// </summary>
     private async System.Threading.Tasks.Task RefreshRechargeOrderAsync(bool showError)
     {
@@ -399,6 +420,15 @@
         var session = _session;
         var lifetime = _drawerCts;
         var orderId = _rechargeOrder.Id;
+
+        // A failure only counts against polling health when the drawer, the session and the
+        // order are all still the ones this call started with.
+        bool IsStillCurrent() =>
+            ReferenceEquals(_drawerCts, lifetime) &&
+            lifetime is { IsCancellationRequested: false } &&
+            ReferenceEquals(_session, session) &&
+            _rechargeOrder?.Id == orderId;
+
         try
         {
             var order = await _service.GetRechargeOrderAsync(
@@ -411,19 +441,33 @@
                 return;
             }
 
+            // A good answer ends any backoff and clears the network notice before the order's own
+            // status is applied, so a final status always has the last word.
+            RecoverRechargePolling();
             _rechargeOrder = order;
             await ApplyRechargeOrderStatusAsync(_rechargeOrder);
         }
         catch (OperationCanceledException)
         {
+            // With the drawer lifetime still live, a cancellation most likely comes from a request
+            // timeout rather than from closing the drawer, so polling counts it as a failure.
+            if (!showError && IsStillCurrent())
+            {
+                NoteRechargePollFailure();
+            }
         }
         catch (Exception ex)
         {
             // Errors are shown only when the caller asked for them and the drawer lifetime is
-            // unchanged. Poll ticks pass false, so their failures stay silent.
+            // unchanged. Poll ticks pass false, so their failures are not shown here but are
+            // counted, and enough of them in a row switch the cashier to a network notice.
             if (showError && ReferenceEquals(_drawerCts, lifetime))
             {
                 PrimaryStatusText.Text = ex.Message;
+            }
+            else if (!showError && IsStillCurrent())
+            {
+                NoteRechargePollFailure();
             }
         }
         finally
@@ -441,6 +485,65 @@
                     Dispatcher.UIThread.Post(() => _ = RefreshRechargeOrderAsync(false));
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Records one failed poll answer. Nothing happens unless the poll timer is running, so a
+    /// failure that arrives after polling stopped never touches the cashier. Below the threshold
+    /// the failure is only counted; from the threshold on, the interval doubles up to
+    /// `RechargePollMaxInterval` and the cashier status shows a network notice.
+    /// </summary>
+    private void NoteRechargePollFailure()
+    {
+        if (!_rechargePollTimer.IsEnabled)
+        {
+            return;
+        }
+
+        // The base interval is captured before the first change, so it is always the configured
+        // rate and never a backed-off one.
+        _rechargePollBaseInterval ??= _rechargePollTimer.Interval;
+        _rechargePollFailures++;
+        if (_rechargePollFailures < RechargePollFailureNoticeThreshold)
+        {
+            return;
+        }
+
+        var current = _rechargePollTimer.Interval;
+        var next = TimeSpan.FromTicks(Math.Min(current.Ticks * 2, RechargePollMaxInterval.Ticks));
+        // An interval already at or above the cap is left alone rather than shortened.
+        if (next > current)
+        {
+            _rechargePollTimer.Interval = next;
+        }
+
+        _rechargePollDegraded = true;
+        CashierStatusText.Text = "网络不稳定，正在重试获取支付结果…";
+    }
+
+    /// <summary>
+    /// Ends a run of poll failures after a good answer: the count is cleared, the interval goes
+    /// back to the base rate, and a network notice, if one is shown, is replaced by the normal
+    /// waiting text.
+    /// </summary>
+    private void RecoverRechargePolling()
+    {
+        _rechargePollFailures = 0;
+        RestoreRechargePollInterval();
+        if (_rechargePollDegraded)
+        {
+            _rechargePollDegraded = false;
+            CashierStatusText.Text = "等待支付结果";
+        }
+    }
+
+    private void RestoreRechargePollInterval()
+    {
+        _rechargePollBaseInterval ??= _rechargePollTimer.Interval;
+        if (_rechargePollTimer.Interval != _rechargePollBaseInterval.Value)
+        {
+            _rechargePollTimer.Interval = _rechargePollBaseInterval.Value;
         }
     }
 
@@ -675,7 +778,8 @@
 
     /// <summary>
     /// Overlapping ticks are absorbed by the pending flag in `RefreshRechargeOrderAsync`, so a slow
-    /// response does not stack requests.
+    /// response does not stack requests. A run of failed ticks stretches the interval instead of
+    /// hammering an unreachable server, and the next good answer restores it.
     /// </summary>
     private async void OnRechargePollTick(object? sender, EventArgs e)
     {
